The cancel test for the batch catalogue import pins only one cancel point, the second line, so it shows just that the first row is listed and nothing after it. It does not show that a failing row read before the cancel is still listed with its error, or that the first row's imported node is kept. Please cover cancelling on more than one line and check each listed row and the kept data. The shared import step should also fail clearly when no result list was captured, rather than passing null on to each test.

The Import helper queues two modal answers and then runs BatchImportCatalogue. The first answer fills the open dialog's empty combo box with the bundled batch.xls path and presses Open. The second copies every list item's subitem texts into rows and closes the result form. After shell.Run the helper returns rows as is. If the result form never shows, for example because the command stops early, rows stays null. The failure then lands inside each test, as an argument exception in a Select or in Assert.Single, and that says nothing about the real cause. A single Assert.NotNull(rows) right after Run puts the failure where it belongs.

CancelStopsTheImport is a Fact with CancelAt = 2. It asserts that exactly one row is listed, that the last reported step is ImportLineX formatted with 2, and that no node named Weather reaches material 1. From the full-import test I know three things about the data. Row 2 fails with a message containing 999. Rows 1 and 3 succeed. After the full import, Headlines holds "Morning news" and Weather holds "Weather report". The cancel at line 2 keeps Weather away, and row 1 is already listed by then, so Weather must come from the third row and Headlines from the first. That is an inference, but it is the only reading consistent with both tests.

The gap is that only one cancel point is tried. The interesting case is a cancel after a failing row. Is the failed row still listed with false and its error text, and does the good row before it keep its effect? A cancel at 2 can never show this, because row 2 is never run. A cancel at 3 runs rows 1 and 2 and stops on line 3, before the row that brings Weather. So the Weather assertion keeps its meaning for both values, which makes the test a natural Theory over CancelAt with InlineData 2 and 3.

I could write a second Fact for the value 3. A Theory keeps the shared setup in one place, and the expectations scale with the parameter. The listed row numbers are 1 up to cancelAt − 1. The last step is ImportLineX with cancelAt. Weather stays absent, and the first row's Headlines title is "Morning news". Only the row-2 checks need a condition on the value, and they sit behind cancelAt > 2.

For the row numbers I want a small helper, Lines(count), that yields "1", "2", … as strings via Enumerable.Range and ToString. The full-import test's literal "1", "2", "3" becomes Lines(3), which compares the same sequence. The cancel test compares Lines(cancelAt − 1) against rows.Select(r => r[0]). With cancelAt 2 that is just "1", so the old Assert.Single still holds, and it now also checks which row is listed, not only how many. Integer ToString has no culture issue for these values, so the helper is safe.

Here are concrete values. Today, with CancelAt = 2, the test expects rows of length 1 and a last step of ImportLineX(2). Under the Theory the case cancelAt = 2 expects row numbers equal to the array containing "1", rows[0][1] parsing to true, the same last step, no Weather node, and Headlines titled "Morning news". The case cancelAt = 3 expects row numbers "1", "2". It expects rows[0][1] true, rows[1][1] false, and rows[1][3] containing "999". The last step is ImportLineX(3), Weather is still absent, and Headlines is again "Morning news".

The Headlines assertion is new, and it sharpens the test rather than loosening it. It shows that the row handled before the cancel really reached material 1. This matches the full test's comment that good rows reach the nodes row by row. I use the same shell.Data(1, "Headlines").Title() call that the full test already uses, so nothing new is called. The Weather check stays exactly as it was, via shell.Server.GetAllNodes(1) and n.Key.Name.

Next come edge cases. I keep the cancel points within the three-row file. A CancelAt beyond the last line might report extra steps or none, and I cannot say from here what the reporter logs after the final row. Values like 0 or 1 depend on how Reporter treats them, so I leave them out. The NotNull check in Import also guards both cancel cases. If a cancel ever suppressed the result form, the test would fail in the helper with a clear message instead of in the Select or in the indexing.

The file's header comment explains the two queued answers and why the rows are filled by the time Run returns. I extend it to say that Import fails when the result form never appeared, and that the cancel cases stop on different lines. The cancel test's own comment says the import stops "on its second line" with one row listed. That becomes false under the Theory, so I rewrite it to speak of cancelAt steps and of the rows before that line.

The new lines use only what the file already has: Assert.NotNull, Assert.True, Assert.False and Assert.Contains from Xunit, Enumerable.Range from System.Linq, bool.Parse, Resources.ImportLineX, and the existing Reporter, Harness and shell calls. No new import is needed. The names of the tests stay as they are, and StationMenusAndCommandStates is untouched.

@@ -4,6 +4,9 @@
  * harness's Idle handlers act on them while the command is still running. The first answer fills
  * the open dialog's empty combo box with the bundled data/batch.xls path and presses Open. The
  * second copies the result list and closes it, so the rows are filled by the time Run returns.
+ * Import fails at once if the result form never appeared, rather than handing null rows on. The
+ * cancel cases stop the import on different lines, so the rows read before the cancel, failed
+ * ones included, are checked to be listed and kept.
  */
 using System;
 using System.IO;
@@ -38,7 +41,15 @@
 				f.Close();
 			});
 			shell.Run("BatchImportCatalogue");
+			// Without the result form the rows stay null; fail here rather than in each caller.
+			Assert.NotNull(rows);
 			return rows;
+		}
+
+		/// <summary>The numbers of the first <paramref name="count"/> lines, as the result list shows them.</summary>
+		static string[] Lines(int count)
+		{
+			return Enumerable.Range(1, count).Select(n => n.ToString()).ToArray();
 		}
 
 		[Fact]
@@ -50,7 +61,7 @@
 				var rows = Import(shell);
 				// Row 2 fails with a message naming 999 while rows 1 and 3 succeed, and the good
 				// rows still reach material 1's nodes, so one bad row does not stop the rest.
-				Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]));
+				Assert.Equal(Lines(3), rows.Select(r => r[0]));
 				Assert.Equal(new[] { true, false, true }, rows.Select(r => bool.Parse(r[1])));
 				Assert.Equal(new[] { "1", "0", "1" }, rows.Select(r => r[2]));
 				Assert.Contains("999", rows[1][3]);
@@ -59,18 +70,30 @@
 			}
 		}
 
-		[Fact]
-		public void CancelStopsTheImport()
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CancelStopsTheImport(int cancelAt)
 		{
-			// IsPendingCancel turns true once two steps are reported, so the import stops on its
-			// second line. Only one row is listed, and no Weather node reaches material 1.
-			var reporter = new Reporter { CancelAt = 2 };
+			// IsPendingCancel turns true once cancelAt steps are reported, so the import stops on
+			// that line. Only the rows before it are listed, no Weather node reaches material 1,
+			// and the first row's Headlines is kept.
+			var reporter = new Reporter { CancelAt = cancelAt };
 			using (var shell = Harness.Open(false, null, reporter))
 			{
 				shell.Pick("Evening news");
-				Assert.Single(Import(shell));
-				Assert.Equal(string.Format(Resources.ImportLineX, 2), reporter.Steps.Last());
+				var rows = Import(shell);
+				Assert.Equal(Lines(cancelAt - 1), rows.Select(r => r[0]));
+				Assert.True(bool.Parse(rows[0][1]));
+				if (cancelAt > 2)
+				{
+					// The failing second row is run before the cancel and still listed as such.
+					Assert.False(bool.Parse(rows[1][1]));
+					Assert.Contains("999", rows[1][3]);
+				}
+				Assert.Equal(string.Format(Resources.ImportLineX, cancelAt), reporter.Steps.Last());
 				Assert.DoesNotContain(shell.Server.GetAllNodes(1), n => n.Key.Name == "Weather");
+				Assert.Equal("Morning news", shell.Data(1, "Headlines").Title());
 			}
 		}
 
